Child lookups by name and by prefix are meant to ignore case, but they compare with the thread's current culture. Entity names are fixed storage names such as "__nameid_version1.0" or "__recip_version1.0_#…", not words. Under a Turkish culture, "I" and "i" are different letters, so a name stored in one case is not found or removed when asked for in the other. Other cultures can also treat some characters as equal or ignorable. Name lookup, prefix lookup and prefix removal should give the same answer on every machine, whatever culture the thread runs under.

The list answers three name questions. GetEntityByName finds a child by its whole name. GetEntityByFirstName finds the first child whose name starts with a prefix. RemoveEntity disposes and drops every child whose name starts with a prefix. All three call string.Compare with the boolean ignoreCase overload and pass true. That overload is culture-sensitive: it uses the current thread culture's linguistic rules to decide both equality and case folding.

The names being compared are storage names inside a compound file. The program knows "__nameid_version1.0" as one of them, and the prefix helpers are plainly meant for families of names that share a fixed stem. These are identifiers. Whether two of them match should depend only on their characters and simple case folding, not on the language of whoever runs the program.

A culture-aware case-insensitive compare breaks that in a concrete way. Under tr-TR, lowercase "i" uppercases to dotted "İ" and uppercase "I" lowercases to dotless "ı". So "I" and "i" are not case variants of each other. Take GetEntityByName("__nameid_version1.0") against a child named "__NAMEID_VERSION1.0". Today it returns the child under en-US and returns null under tr-TR. Now take a prefix call with "__recip_version1.0_" against a child named "__RECIP_VERSION1.0_#00000000". Today GetEntityByFirstName finds it under en-US, but under tr-TR it returns null and RemoveEntity leaves the child alive. With ordinal ignore-case comparison, all of these cases match under every culture.

There is a second, quieter effect. Linguistic comparison may treat some code points as ignorable or as equal to others. Storage names can hold almost any UTF-16 character, so two distinct names could compare equal. The code would then return or dispose the wrong child. Ordinal comparison only folds case, character by character, and never ignores a character.

The fix is to compare names with StringComparison.OrdinalIgnoreCase in all three places. I considered ToLowerInvariant on both sides, or StartsWith with an ordinal comparison. The first allocates strings on every probe. The second throws ArgumentNullException for a null prefix where the present code throws NullReferenceException from firstName.Length. It also differs on a null entity name, which would throw instead of simply not matching. string.Compare already has overloads that take a StringComparison, both the plain one and the one with index and length. They keep the present null handling: two nulls compare as 0, and a null against a non-null gives a non-zero result. So swapping true for the ordinal comparison changes only the rule, not the edge behaviour. ToUpperInvariant-based approaches would also fail the "no allocation" goal for no gain.

The prefix test appears twice, identically, in GetEntityByFirstName and RemoveEntity. That duplication is how the lookup and the removal could drift apart. Finding an entity by prefix and then failing to remove it by the same prefix would be a nasty inconsistency. I am putting the rule in two small private static helpers, NameEquals and NameStartsWith, and calling them from the three methods. The comparison lives in one place, and its doc comment can say why it is ordinal. The helpers are private, so nothing outside the class gains a new name to depend on.

NameStartsWith keeps the present shape: string.Compare(entityName, 0, firstName, 0, firstName.Length, …) == 0. A name shorter than the prefix still never matches, because the compare sees fewer characters on one side and returns non-zero. "ab" against prefix "abc" stays a miss. An empty prefix still matches every non-null name. A null firstName still throws NullReferenceException at firstName.Length, exactly as now. I am not adding a guard, because the callers' contract is unchanged and that is not the problem here.

NameEquals is string.Compare(entityName, name, StringComparison.OrdinalIgnoreCase) == 0. GetEntityByName(null) still matches a child whose EntityName is null, as the boolean overload does today. Order is untouched everywhere: lookups still return the first match in insertion order, and RemoveEntity still gathers survivors into tempList and swaps them in.

Some comments become incomplete or misleading. The header says lookups ignore case. That is still true, but it should now say the comparison is ordinal and culture-independent, since that is the contract callers can rely on. The doc comment on GetEntityByFirstName gains the same note. Its "ab" matches "AB1" example stays valid. RemoveEntity's comment should say it uses the same prefix rule as GetEntityByFirstName, because that pairing is what the shared helper guarantees. The Dispose comment and the ArrayList comment are unaffected.

For callers, ordinary ASCII lookups that match today keep matching. "__nameid_version1.0" used through GetEntityByName in the embedded-entity path behaves the same under en-US and now also under tr-TR. The visible difference comes when names differ in case and contain "i" or "I" under cultures with special casing, or contain code points a linguistic compare would have ignored. Those now match strictly by ordinal case folding. That is the behaviour the task asks for. Clone, Add, Count and the indexer are untouched, so the copying loop that rebuilds child lists in the entity class is unaffected.

A test should set CurrentCulture to tr-TR and add children named "__NAMEID_VERSION1.0" and "__RECIP_VERSION1.0_#00000000". It should check that GetEntityByName("__nameid_version1.0") returns the first child. It should check that GetEntityByFirstName("__recip_version1.0_") returns the second, and that RemoveEntity("__recip_version1.0_") leaves Count at 1 and disposes only the removed child. It should also pin the unchanged edges under any culture: a name shorter than the prefix does not match, and the survivors of RemoveEntity keep their insertion order.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's child entities in insertion order and owns them: Dispose disposes each one and
  * then empties the list. Children are looked up by full name or by name prefix, ignoring case in
- * both. RemoveEntity disposes every child whose name starts with a prefix and keeps the rest in
- * their order.
+ * both. Names are compared ordinally, character by character with simple case folding, so the
+ * result does not depend on the current culture. RemoveEntity disposes every child whose name
+ * starts with a prefix and keeps the rest in their order.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child whose whole name equals name, compared ordinally with case
+        /// ignored.
+        /// </summary>
         public MSGStructEntity GetEntityByName(string name)
         {
             for (int index = 0, count = Count; index < count; index++)
             {
-                if (string.Compare(this[index].EntityName, name, true) == 0)
+                if (NameEquals(this[index].EntityName, name))
                     return this[index];
             }
 
@@ -88,13 +93,14 @@
 
         /// <summary>
         /// Returns the first child whose name starts with firstName, ignoring case; for example
-        /// "ab" matches "AB1".
+        /// "ab" matches "AB1". The comparison is ordinal, so it gives the same answer under
+        /// every culture.
         /// </summary>
         public MSGStructEntity GetEntityByFirstName(string firstName)
         {
             for (int index = 0, count = Count; index < count; index++)
             {
-                if (string.Compare(this[index].EntityName, 0, firstName, 0, firstName.Length, true) == 0)
+                if (NameStartsWith(this[index].EntityName, firstName))
                 {
                     return this[index];
                 }
@@ -104,6 +110,7 @@
         }
 
         /// <summary>
+        /// Matches names by the same prefix rule as GetEntityByFirstName.
         /// The survivors are gathered in a new list and swapped in afterwards, so no removal
         /// happens while indexes are still in use.
         /// </summary>
@@ -113,7 +120,7 @@
 
             for (int index = 0, count = Count; index < count; index++)
             {
-                if (string.Compare(this[index].EntityName, 0, firstName, 0, firstName.Length, true) == 0)
+                if (NameStartsWith(this[index].EntityName, firstName))
                 {
                     this[index].Dispose();                    
                 }
@@ -126,5 +133,26 @@
             list.Clear(); 
             list.AddRange(tempList);
         }
+
+        /// <summary>
+        /// Entity names are storage names, not words, so they are compared ordinally with case
+        /// ignored. A culture-aware comparison would let the current culture decide whether, say,
+        /// "I" and "i" are the same letter. Two null names count as equal; a null name never
+        /// equals a non-null one.
+        /// </summary>
+        private static bool NameEquals(string entityName, string name)
+        {
+            return string.Compare(entityName, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when entityName starts with firstName, compared ordinally with case ignored.
+        /// A name shorter than firstName never matches, and a null entityName never matches a
+        /// non-null firstName. firstName must not be null.
+        /// </summary>
+        private static bool NameStartsWith(string entityName, string firstName)
+        {
+            return string.Compare(entityName, 0, firstName, 0, firstName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
